The configuration editor has no way back to the set category the user was just looking at. Someone comparing two top-level categories has to find the other one again on every switch. Please offer a command the views can bind to, ReturnToPreviousTopSetCategoryCommand, that goes back to the top-level category shown most recently other than the current one, and is disabled when there is none. Going back must follow the same rules as any other change of ActiveSetCategory. Categories that do not belong to the loaded configuration must never be offered.

When ActiveSetCategory changes today, the tail of its setter closes the old view cache and raises PropertyChanged, and nothing there notes which category was shown before. The command properties at the end of the command list offer nothing for going back either. If a user goes from category A to category B, the view model ends up knowing only B, so the way back is to locate A again by hand.

The obvious minimal approach is one field holding the outgoing category, but it breaks down with embedded categories. Take the path X, A, an embedded category of A, then A again. A field that records each top-level category as it is left holds A at the end, which is also the active one, so X is lost. I prefer a small list of top set categories ordered by when they were last shown, where activating one moves it to the end. The target is then the last entry that is not the active category.

With that list the same path gives sensible answers at each step. After X and A it holds X, A and the target is X. In the embedded category the list is unchanged, the active category is not in it, and the target is A. Back on A the order is still X, A and the target is X again. Running the command there activates X, the list becomes A, X, and the next run goes to A, so repeated use alternates between the last two, which is what comparing them needs.

I record only categories with IsTopSet true. An embedded category hangs off a particular set, and that set can probably be deleted while the category is remembered, so returning to it could show something that no longer exists. A null value is not recorded, and if the active category becomes null the target is simply the last one shown. Since each category appears at most once, the list cannot grow beyond the number of top categories visited.

The command should assign the ActiveSetCategory property and never the field behind it. The header comment says that setter may prompt before leaving a dirty set, and going back must not sidestep that. I record the category next to the PropertyChanged call, after the switch has gone through, so a refused switch should leave the order untouched. Recording before raising the notification also keeps the order right if a listener changes the category again in response. Failures go to ExceptionHandler.Receive instead of escaping into the view.

Replacing the configuration needs care, because the header comment also says a replaced document is disposed. The Configuration setter already clears search results on every change, and the remembered categories belong in the same place. I do not want to empty the list blindly: if some code activates a category of the new configuration before assigning Configuration, that entry should survive. So I drop every entry that is not among the new configuration's TopSetCategories, and all of them when the configuration is null. That also avoids holding on to categories of a disposed document.

The other commands nearby are auto properties with private setters, presumably filled during construction. I create this one on first read, which keeps the feature whole in one place and means the constructor taking the event aggregator and region manager is unaffected. The header comment describes all DelegateCommand properties as having private setters, so it needs a clause for this exception. Both setters have to call RaiseCanExecuteChanged, or a bound button would keep a stale enabled state. A view still has to bind a button or key to the command, and I should check that the tree selection follows ActiveSetCategory when it is set from the view model.

Tests should pin the X, A, embedded, A path with the target at each step, and the alternation between two categories. They should also check that the command is disabled with no history or with only the active category recorded, that a refused switch leaves the target as it was, and that after a configuration is replaced none of its categories can be reached while one already activated from the new configuration is kept.

@@ -6,7 +6,8 @@
  * proxy's command handler. The ActiveSetCategory and Configuration setters hold most of the logic:
  * the first may prompt before leaving a dirty set, and the second disposes a replaced document and
  * re-registers collection handlers. The InteractionRequest and DelegateCommand properties have
- * private setters, so only this class can assign them.
+ * private setters, so only this class can assign them; ReturnToPreviousTopSetCategoryCommand has
+ * no setter and is created on first use.
  */
 using Pritatro.CommonCPS.RadioManagement.Controls;
 
@@ -210,6 +211,37 @@
         /// </summary>
         private bool IsClosing { get; set; }
 
+        /// <summary>
+        /// Top set categories in the order they were last shown, the latest at the end.
+        /// </summary>
+        private readonly List<SetCategory> _recentTopSetCategories = new List<SetCategory>();
+
+        private DelegateCommand _returnToPreviousTopSetCategoryCommand;
+
+        private SetCategory GetPreviousTopSetCategory()
+        {
+            return _recentTopSetCategories.LastOrDefault(recent => recent != this.activeSetCategory);
+        }
+
+        /// <summary>
+        /// Goes through the ActiveSetCategory setter, so the switch can be refused like any other.
+        /// </summary>
+        private void ReturnToPreviousTopSetCategory()
+        {
+            try
+            {
+                SetCategory previous = GetPreviousTopSetCategory();
+                if (previous != null)
+                {
+                    this.ActiveSetCategory = previous;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex, true);
+            }
+        }
+
         #region Data Binding
 
         /// <summary>
@@ -282,7 +314,15 @@
                         activesetsViewCache.Close();
                     }
 
+                    // Embedded categories are not remembered, as their parent set may be deleted.
+                    if (value != null && value.IsTopSet)
+                    {
+                        _recentTopSetCategories.Remove(value);
+                        _recentTopSetCategories.Add(value);
+                    }
+
                     RaisePropertyChanged("ActiveSetCategory");
+                    this.ReturnToPreviousTopSetCategoryCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -330,6 +370,11 @@
                     // Search results always point into the configuration, so they are cleared on
                     // every change, including a change to null.
                     SetEditorSearchContext.ClearSearchResult();
+
+                    // Only categories of the new configuration can still be returned to.
+                    _recentTopSetCategories.RemoveAll(recent => this._configuration == null
+                        || !this._configuration.TopSetCategories.Cast<SetCategory>().Contains(recent));
+                    this.ReturnToPreviousTopSetCategoryCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -648,6 +693,20 @@
         public DelegateCommand<CheckKeyViewPasswordContext> PrepareCheckKeyViewPasswordCommand { get; private set; }
 
         /// <summary>
+        /// Returns to the top set category shown most recently other than the active one; disabled
+        /// when there is none.
+        /// </summary>
+        public DelegateCommand ReturnToPreviousTopSetCategoryCommand
+        {
+            get
+            {
+                return _returnToPreviousTopSetCategoryCommand
+                    ?? (_returnToPreviousTopSetCategoryCommand = new DelegateCommand(
+                        ReturnToPreviousTopSetCategory, () => GetPreviousTopSetCategory() != null));
+            }
+        }
+
+        /// <summary>
         /// Closes the open archive from the backstage. It does nothing when the editor is inactive,
         /// when no configuration or active category is loaded, or when DoHandleCurrentArchive
         /// returns true, which stops the close. Unlike PrepareReadDevice, it uses
